The date range panel has no quick way back to the choices it starts with: "Last 30 days", daily periods and the first chart type. After trying a few presets, periods and chart types, the user has to pick each list again by hand and remember what the starting values were. Add a Reset button beside Apply that puts all three lists back to their starting choices in one click. The starting values should be defined once, so the panel's startup and the reset always agree.

The panel builds three drop-down lists in its designer method: the date presets in cbOptionDate, the periods in cbAveraging and the chart types in cbChartType. It also builds the dateFilter picker and an Apply button, btnOptionDate. Every one of these lists, and the button, is wired to OnHasChanged, so any change in selection is reported straight away. InitializeLayout then fills the lists and picks the starting choices: cbOptionDate.SelectedItem = DateRange.Last30Days, cbAveraging.SelectedIndex = 0 (Daily, the first period added), and a call to SetAvailableTypes with BarChart, StackedBarChart and LineChart.

Nothing in the panel lets the user return to that starting state. Once someone has moved to "This week", switched to monthly periods and picked a line chart, getting back means three separate picks. The user also has to know that the starting preset was "Last 30 days" and the period "Daily", because the panel never shows that. The starting values also exist only as literals inline in InitializeLayout. Any second place that wants them has to repeat the literals, and the two places can drift apart.

I want a Reset button placed next to Apply, and one definition of the starting date preset and period that both InitializeLayout and the reset use. For that I add a static readonly DefaultDateRange set to DateRange.Last30Days and a const DefaultAveragingIndex of 0. I use static readonly rather than const for the date preset because I don't want to depend on whether DateRange is an enum or a class with static members. readonly compiles either way. The period stays an index because InitializeLayout already picks it by index, and keeping that form leaves its behaviour exactly as it is.

I also considered moving the two selection lines out of InitializeLayout into a shared "select defaults" method called from both places. That would change when the selections happen. Today the date preset is chosen before the periods are even added, and cbOptionDate_SelectedIndexChanged and OnHasChanged fire at that exact point. Those handlers live elsewhere in the class and may well look at the other lists, so I don't want to reorder startup. Replacing only the literals with the named defaults keeps the order and timing of every event identical at startup.

The button follows the pattern of btnOptionDate. It is declared as a field next to dateFilter, which is already declared in this part of the class. It is created with the other controls, placed at (64, 108) with the same 76 by 24 size as Apply, and added to Controls.AddRange. Apply sits at x 144 and the panel is 224 wide, so Reset ends at x 140 and leaves a 4-pixel gap. Both buttons stay inside the panel and line up on the same row. Its TabIndex is 8, one past Apply's 7, so tabbing reaches Apply first and then Reset. The panel's size does not change.

The click handler, btnReset_Click, sets cbOptionDate.SelectedItem to DefaultDateRange and cbAveraging.SelectedIndex to DefaultAveragingIndex. It then selects index 0 of cbChartType when that list has any items. I reset the chart type by position rather than to ChartType.BarChart. SetAvailableTypes can probably be called again by the owning view with another set of types, and BarChart might not be among them. The first available type is the sensible starting choice in any case, and it is most likely what SetAvailableTypes picks itself. The Items.Count check keeps the handler safe if the list is ever empty, because setting SelectedIndex to 0 on an empty ComboBox throws.

I deliberately don't wire the Reset button to OnHasChanged. Each list already raises SelectedIndexChanged, and so OnHasChanged, when its selection actually moves. A reset therefore reports a change exactly as if the user had made those picks, and the chart follows without pressing Apply. A list that is already at its starting value raises nothing, which is correct because nothing changed for it. When nothing at all differs from the defaults, the click does nothing visible. Adding OnHasChanged to the button as well would only produce one more notification for the same state.

The dateFilter picker is left alone. Choosing DateRange.Last30Days goes through cbOptionDate_SelectedIndexChanged, which probably updates or disables the picker according to the preset, as it does at startup. Any custom range the user typed is probably irrelevant once a fixed preset is chosen again. I also don't touch the picker's own API, because nothing in this part of the class calls it.

Take an example. The user has chosen "This week", "Monthly" and the line chart. Today, returning to the start takes three picks, and each pick raises OnHasChanged once. With the change, one click on Reset selects Last30Days in cbOptionDate, which runs cbOptionDate_SelectedIndexChanged and OnHasChanged. It sets cbAveraging back to index 0, Daily, which raises OnHasChanged. It sets cbChartType to index 0, most likely the bar chart with the current types, which raises OnHasChanged. The end state is the same as a fresh panel.

A second example: the user has only switched the period to "Weekly". Reset moves cbAveraging back to Daily and raises one change. cbOptionDate is already on Last30Days and cbChartType is presumably still on index 0, so setting them again fires nothing for those two lists.

Nothing that callers rely on changes. The constructor still calls InitializeComponent and then InitializeLayout, and InitializeLayout still selects Last30Days and index 0 at the same moments. The existing control names, positions, tab indexes and the Apply button are untouched, so the view that creates the panel keeps working as before. The doc comment on InitializeLayout still describes what it does, since the defaults it names are exactly the new constants.

A test should build the panel and change all three lists away from their starting values. It should then perform the Reset click and check that cbOptionDate holds DateRange.Last30Days, cbAveraging holds AveragingPeriod.Daily, and cbChartType's index is 0. It should also count the change notifications and confirm one per list that actually moved and none when the panel is already at its defaults. Finally, it should check that clicking Reset after the available types have been replaced selects the first of the new types.

@@ -7,6 +7,13 @@
 	public partial class DateRangePanel
 	{
 		private Widgets.DateRangePicker dateFilter;
+		private System.Windows.Forms.Button btnReset;
+
+		/// <summary>The date preset chosen when the panel starts and after a reset.</summary>
+		private static readonly DateRange DefaultDateRange = DateRange.Last30Days;
+
+		/// <summary>The period chosen when the panel starts and after a reset (Daily).</summary>
+		private const int DefaultAveragingIndex = 0;
 
 		private void InitializeComponent()
 		{
@@ -18,6 +25,7 @@
 			this.lblChartType = new System.Windows.Forms.Label();
 			this.cbChartType = new System.Windows.Forms.ComboBox();
 			this.btnOptionDate = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// label1
@@ -87,9 +95,19 @@
 			this.btnOptionDate.Text = "Apply";
 			this.btnOptionDate.Click += new System.EventHandler(this.OnHasChanged);
 			//
+			// btnReset
+			//
+			this.btnReset.Location = new System.Drawing.Point(64, 108);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(76, 24);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			//
 			// DateRangePanel
 			//
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnReset,
 				this.btnOptionDate,
 				this.cbChartType,
 				this.lblChartType,
@@ -120,14 +138,31 @@
 			cbOptionDate.Items.Add(DateRange.Last60Days);
 			cbOptionDate.Items.Add(DateRange.AllRecorded);
 			cbOptionDate.Items.Add(DateRange.SelectRange);
-			cbOptionDate.SelectedItem = DateRange.Last30Days;
+			cbOptionDate.SelectedItem = DefaultDateRange;
 
 			cbAveraging.Items.Add(AveragingPeriod.Daily);
 			cbAveraging.Items.Add(AveragingPeriod.Weekly);
 			cbAveraging.Items.Add(AveragingPeriod.Monthly);
-			cbAveraging.SelectedIndex = 0;
+			cbAveraging.SelectedIndex = DefaultAveragingIndex;
 
 			SetAvailableTypes(new ChartType[] { ChartType.BarChart, ChartType.StackedBarChart, ChartType.LineChart });
 		}
+
+		/// <summary>
+		/// Puts the date preset, the period and the chart type back to the choices the panel
+		/// starts with. Each list whose choice really moves reports the change as if the user
+		/// had picked it, so no Apply is needed afterwards.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			cbOptionDate.SelectedItem = DefaultDateRange;
+			cbAveraging.SelectedIndex = DefaultAveragingIndex;
+
+			// The first available chart type is the starting choice, whatever types are offered.
+			if (cbChartType.Items.Count > 0)
+			{
+				cbChartType.SelectedIndex = 0;
+			}
+		}
 	}
 }
